A swipe can fire when nobody swiped. If a player taps with one finger while another rests on the screen, lifting the first makes the resting finger count as a long drag from the first finger's starting point, and the character changes lane or jumps. The same happens when a touch lifts while input is locked or guided and a new touch is already down when normal input returns. A swipe should only come from the finger that began it, and should be over once that finger leaves the screen. Ordinary swipes, including ones held through a lock, should behave as now.

The touch reader keeps two pieces of state about a gesture: beginPos, the world point where it started, and activeInput, which says that a start point is waiting for a direction. Neither says which finger the start point belongs to. Every call takes Input.GetTouch(0) and, while activeInput is true, subtracts beginPos from wherever that touch happens to be. That is only right if slot 0 still holds the finger that set beginPos.

The second half of the problem is how the gesture ends. The summary on activeInput says it stays true until the touch resolves a direction. A plain tap never resolves one: its movement stays inside the dead zone, the reader returns Null, and activeInput is left set even on the frame where the finger lifts. The stale start point then waits for whatever touch is read next. A fresh Began overwrites it, which hides the fault in one-finger play, but a touch whose Began is never read in slot 0 inherits it.

Two fingers show this without any lock. Say finger A begins at world (-3, -2) and lifts at the same point, while finger B has been resting at (3, -1) since shortly after A came down. On A's last frame the delta is zero, so the result is Null and activeInput stays true. On the next frame B is the first touch, the delta is (6, 1), its squared length is 37 against a limit of 4, and the dominant axis gives Right. B has not moved at all. With the new lines, A's lift ends the gesture inside the short-drag branch, so B finds activeInput false and the call returns Null.

The lock gives the other route. A touch begins at (0, 0), input is locked, the finger lifts, and a new touch comes down at (0, -4) before the lock ends. CheckInput reads no swipes while locked, so it sees neither the lift nor the new start. Once input reopens, the held finger is measured from (0, 0), the squared length is 16, and the result is Down. Guide mode has the same hole, because it also returns before any touch is looked at. GameController sets both isCanTouch and isGuidePlayerInput directly, so watching for this inside LockInput alone would miss cases.

The first part of the fix is to remember the finger. When the first touch begins, I store its fingerId next to beginPos, and before measuring I look up the touch with that id instead of trusting slot 0. If no such touch exists, or its phase is Canceled, the gesture is dropped. A small lookup over the current touches does this, and it also keeps following the right finger should the touches change order while it is still down.

The id alone is not enough, because platforms reuse finger ids: in the lock example both touches would very likely carry the same one. So the gesture also has to be ended at the moment the finger leaves, including on calls that do not read swipes. CheckInput therefore checks the pending touch first whenever guide mode or the lock is in force, and forgets it if the finger is missing, has Ended, was Canceled, or shows Began. That last phase means the id already belongs to a newer touch, which covers a lift that fell on a frame when CheckInput was not called.

The simplest alternative is to clear activeInput outright on every locked or guided call. That would fix the ghost swipe, but it would also kill a swipe that starts just before a lock and is still held when it ends. Today that touch can still resolve afterwards, and players probably rely on it when they swipe early for the next move. Dropping the gesture only when its finger has gone keeps that behaviour and removes only the wrong result.

I also consider a per-frame Unity callback that watches the finger independently of CheckInput. It would cover frames when nobody calls CheckInput, but its order relative to PlayerMoveController, which makes that call, becomes a new thing to get right: run first on the lifting frame, it would discard a fast flick before the reader measures it. Keeping the work inside CheckInput avoids that dependency.

The lifting frame needs the same care in the reader itself. A quick flick may only pass the dead zone on the frame where the finger lifts, and it should still give a direction. So I do not end the gesture on Ended before measuring; I end it only in the branch where the distance turns out too short. A drag that is long enough goes on to the direction tests as before.

Some limits stay deliberately. Only the first touch may begin a gesture, so in the two-finger example B has to lift and touch again before it can swipe. Letting any finger start one is a change in how the game plays, not part of removing false swipes. If a new touch begins in slot 0 while another gesture is pending, it still takes over, as it does today. Simulated input gets no check of its own: RobotSetup switches simulateInput on for robots, which probably never have a touch pending.

Nothing changes for callers in terms of names or signatures. The comments do need to move with the behaviour: the summary on activeInput must say that a lift or cancellation ends the gesture, the short-drag comment must no longer promise that the flag always survives, and the overview should say who may complete a swipe.

Tests should pin the two sequences above as Null, and beside them the cases that must survive: a short drag that grows past the limit under the same finger, a flick that crosses it only on its final frame, and a touch that begins before a lock, stays down, and is dragged afterwards. A cancelled touch followed by a resting finger is worth one more. Since the code reads Input statically, these probably need a play-mode test with simulated touches or a manual check on a device.

@@ -2,8 +2,9 @@
  * Turns player gestures into one PlayerInputType per call. CheckInput picks a single source in
  * priority order: a pending guide value first, then the lock (which yields Null), then a pending
  * simulated value, then a swipe read from the first touch and filtered by the lane model. A swipe
- * is measured in UI-camera world space from where the touch began. It resolves to the direction
- * whose axis dominates, at most once per touch. Guide and simulated values are cleared when read,
+ * is measured in UI-camera world space from where the touch began, and only the finger that began
+ * it can complete it. It resolves to the direction whose axis dominates, at most once per touch.
+ * Guide and simulated values are cleared when read,
  * and LockInput blocks swipes for a timed span that ends through a delayed UnlockInput.
  */
 using System;
@@ -47,10 +48,16 @@
     /// </summary>
     private Vector3 beginPos;
     /// <summary>
-    /// True from a touch's Began phase until that touch resolves a direction; while false, further
-    /// phases of the same touch are ignored, so one gesture yields at most one direction.
+    /// True from a touch's Began phase until that touch resolves a direction, lifts or is
+    /// cancelled; while false, further phases of the same touch are ignored, so one gesture yields
+    /// at most one direction.
     /// </summary>
     private bool activeInput;
+    /// <summary>
+    /// fingerId of the touch that set beginPos; only meaningful while activeInput is true. Ids are
+    /// reused after a finger lifts, so activeInput has to be cleared at that point.
+    /// </summary>
+    private int activeFingerId;
     /// <summary>
     /// Dead zone for a swipe: deltas whose squared length is below minTouch squared (4 here) return
     /// Null and keep waiting.
@@ -126,6 +133,13 @@
     public PlayerInputType CheckInput()
     {
         PlayerInputType type = PlayerInputType.Null;
+
+        // Neither guide mode nor the lock reads swipes, so a finger lifting now would go unnoticed
+        // and its start point would be applied to a later touch.
+        if (this.isGuidePlayerInput || !this.isCanTouch)
+        {
+            DropFinishedTouch();
+        }
         
         // Guide mode returns even while locked, and it returns Null on calls with no pending guide
         // value, since the getter clears the stored value.
@@ -237,10 +251,47 @@
     }
 
 
+    /// <summary>
+    /// Finds the current touch of the finger that began the gesture, whatever its index is now.
+    /// </summary>
+    bool TryGetActiveTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == activeFingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the pending gesture if its finger has left the screen; a finger that is still held
+    /// keeps its gesture. Began counts as finished, because the id then belongs to a newer touch.
+    /// </summary>
+    void DropFinishedTouch()
+    {
+        if (!activeInput)
+        {
+            return;
+        }
+
+        Touch touch;
+        if (!TryGetActiveTouch(out touch) || touch.phase == TouchPhase.Began ||
+            touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            activeInput = false;
+        }
+    }
+
     PlayerInputType MobieTouchInput()
     {
         inputType = PlayerInputType.Null;
-        // Only the first touch is read; extra fingers are ignored.
+        // Only the first touch can begin a gesture; extra fingers are ignored.
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -250,7 +301,15 @@
                 // Converted with the UI camera so the start and later positions share one space,
                 // with z fixed at 0 for both.
                 this.beginPos = uiCamera.ScreenToWorldPoint(preTouchPos);
+                activeFingerId = touch.fingerId;
                 activeInput = true;
+            }
+
+            // Another finger can move into the first slot, so the gesture follows its own finger
+            // and ends when that finger is gone or its touch is cancelled.
+            if (activeInput && (!TryGetActiveTouch(out touch) || touch.phase == TouchPhase.Canceled))
+            {
+                activeInput = false;
             }
 
             if (activeInput)
@@ -263,10 +322,16 @@
                     var curPos = new Vector3(touch.position.x, touch.position.y, 0);
                     var curWorldPos = uiCamera.ScreenToWorldPoint(curPos);
                     moveDeltaPos = curWorldPos - this.beginPos;
-                    // A short drag returns Null but leaves activeInput set, so the same touch can
-                    // still resolve once it travels farther.
+                    // A short drag returns Null but leaves activeInput set while the finger is
+                    // down, so the same touch can still resolve once it travels farther. A lift
+                    // ends the gesture even though no direction came out of it.
                     if (moveDeltaPos.sqrMagnitude < this.minTouch * this.minTouch)
                     {
+                        if (touch.phase == TouchPhase.Ended)
+                        {
+                            activeInput = false;
+                        }
+
                         this.inputType = PlayerInputType.Null;
                         return inputType;
                     }
